Code that works with a cost column of WIP_RECEIPT_DETAIL has no way to ask the schema which debit or credit account column belongs to it. The account names shorten the cost names, so every caller has to carry its own mapping. Let callers get the matching account column's definition for any actual or variance cost column, on either side, with a clear rejection for anything that is not a cost column.

The Fields getter hands out one flat list keyed by column name. It describes each column well enough, but says nothing about how columns belong together. The link between a cost and its accounts exists only in the naming, and the naming is not regular: VAR_SERVICE_COST spells the cost element out, while the account columns abbreviate it, as in DR_MAT_GL_ACCT_ID, DR_LAB_GL_ACCT_ID and DR_BUR_GL_ACCT_ID. A caller cannot swap a prefix and suffix and arrive at a valid name; it needs a table of abbreviations, and this class is the natural owner of that knowledge.

I want a public method, GetAccountField, that takes the cost column name and a flag for debit or credit and returns the FieldObjectDefinition. A switch over the eight cost names suits this better than cutting the first three letters out of the middle of the name: slicing would happen to work, but it would also accept misspelled names and would hide the rule. The switch also lets the ACT_ and VAR_ columns of one element share a branch. There is a single DR_ and CR_ set for both, so sharing is probably the right reading, though it should be checked against how the postings are made. The method stays on this class and off iTableObjectSchema, because other tables probably have no such pairing and would be forced to implement it.

Take VAR_SERVICE_COST on the debit side. Today a caller who builds the name from the cost element asks Fields for DR_SERVICE_GL_ACCT_ID and gets a KeyNotFoundException, since the key is DR_SER_GL_ACCT_ID. With the method, the same column and true give the DR_SER_GL_ACCT_ID definition, and false gives CR_SER_GL_ACCT_ID. REFERENCE is a real column but carries no cost, so passing it raises an ArgumentException that names the value, which is more telling than a failed lookup on a name the caller never typed.

Matching stays case sensitive, because the list's indexer already treats a name in different case as missing; a lower-case act_labor_cost is therefore rejected too. A null name falls to the default branch and ends in the same ArgumentException. The lookup goes through Fields and not the static list directly, so it works even when it is the first thing anyone calls on the class, and it returns the shared definition object, just as the list does. Fields itself keeps its contents and behaviour.

The method depends on the literal account names where they are registered, so the comment there should say so; otherwise a later rename would break the lookup only at run time. A test should run all eight cost columns on both sides and check that each result is the same object as the Fields entry under the expected name. It should also pin the ArgumentException for REFERENCE, a lower-case name and null, and make one lookup before Fields has been read.

@@ -77,7 +77,8 @@
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", System.Type.GetType("System.String"), 14, false, 50));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", System.Type.GetType("System.String"), 14, true, 15));
                             // Each DR_ account column has a CR_ counterpart further down, all of
-                            // them Strings passing 14 and 30.
+                            // them Strings passing 14 and 30. GetAccountField puts these names
+                            // together from prefix and rest, so a rename has to be made there too.
                             ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", System.Type.GetType("System.String"), 14, false, 30));
                             ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", System.Type.GetType("System.String"), 14, false, 30));
                             ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", System.Type.GetType("System.String"), 14, false, 30));
@@ -99,5 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the definition of the account column that belongs to an ACT_ or VAR_ cost
+        /// column: the DR_ one when debit is true, otherwise the CR_ one. The name is case
+        /// sensitive; anything but a cost column throws ArgumentException.
+        /// </summary>
+        public FieldObjectDefinition GetAccountField(string costColumn, bool debit)
+        {
+            string account;
+            switch (costColumn)
+            {
+                case "ACT_MATERIAL_COST":
+                case "VAR_MATERIAL_COST":
+                    account = "MAT_GL_ACCT_ID";
+                    break;
+                case "ACT_LABOR_COST":
+                case "VAR_LABOR_COST":
+                    account = "LAB_GL_ACCT_ID";
+                    break;
+                case "ACT_BURDEN_COST":
+                case "VAR_BURDEN_COST":
+                    account = "BUR_GL_ACCT_ID";
+                    break;
+                case "ACT_SERVICE_COST":
+                case "VAR_SERVICE_COST":
+                    account = "SER_GL_ACCT_ID";
+                    break;
+                default:
+                    throw new ArgumentException("Not a cost column of " + TableName + ": " + costColumn, "costColumn");
+            }
+            return Fields[(debit ? "DR_" : "CR_") + account];
+        }
+
 	}
 }
